We can read service stickers, but nothing in the program can produce one. The key comment says stickers for this build are encrypted with our own key, yet whoever needs such a sticker has to rebuild the whole format by hand: inner Base64, AES, leading IV, outer Base64. Any slip only shows up as an unreadable sticker. Please let the program turn a plain text into sticker content that our own reading accepts and that can go straight into a link. Existing stickers must keep reading as they do today.

The class knows only one direction. The decrypting method takes the sticker content, restores the standard Base64 alphabet and its padding, cuts the first 16 bytes off as IV, runs AES-CBC with PKCS7 over the rest, and decodes the result as Base64 into UTF-8 text. The comment above QrAesKey says that stickers for this build are encrypted with that key, so somebody has to do the reverse, and there is nothing here to do it with. The existing test derives its AES key itself with SHA-256 from QrAesKey, which tells me the knowledge is already being repeated outside this class.

I want the reverse next to the reading code, because both have to agree on the same details: key derivation through GetKey, mode, padding, the position and length of the IV, and the inner Base64 layer. Writing a second method with its own copy of the Aes setup would work, but then two blocks could drift apart. So I move key, mode and padding into one small private helper that both directions use, and give the IV length a name, since it would otherwise appear as a bare 16 in yet more places. Reading still sets the IV from the data; writing generates a fresh one and puts it in front.

For the outer layer I choose the URL spelling of Base64: minus and underscore instead of plus and slash, and no trailing equals signs. The reader already turns those two characters back and pads the length to a multiple of four, so this needs no change on that side. It also avoids trouble in a link, where a plus may arrive as a space. The output then holds no ampersand and no percent sign, so cutting at the ampersand and unescaping leave it untouched. Plain standard Base64 would also be readable, but every caller would have to escape it first.

Take the text "abc". Today the only thing I can do with it here is hand it to the decrypting method, which pads it to "abc=", gets 2 bytes, finds that this is not more than 16 and returns an empty string. With the new method "abc" becomes the inner Base64 "YWJj", 4 bytes, which encrypt to one block of 16. With the IV that makes 32 bytes, or 44 Base64 characters with one equals sign, so 43 characters come out. Reading them pads back to 44, decrypts and yields "abc".

The block boundary is worth a look too. "Kundendienst" has 12 bytes and gives exactly 16 inner Base64 characters. PKCS7 then adds a full block, so the encrypted part is 32 bytes, the total 48, and the result 64 characters with nothing to trim. The padding expression on the reading side adds nothing for a length divisible by four, so this case goes round as well.

An empty text or an empty key gives an empty string. An empty text could be encrypted, but reading it back would return the same empty string that the reader uses for data that is too short, so such a sticker would be of no use. Blanks at the edges of the text survive, because Trim works on the inner Base64 and not on the decoded text. For reading, the order in which IV, mode and padding are set changes, but the values are the same before the decryptor is created, so existing stickers give the same text.

A test should pin the round trip and not a fixed string, because the IV differs on every call. I would cover a short text, one on the block boundary, one with umlauts, and check that the output contains no plus, slash or equals sign. The existing test that encrypts by hand should stay as it is: it checks the reader independently of the new method, and a round trip alone would not notice both directions changing together.

@@ -6,12 +6,15 @@
 namespace PrisaRo.Data
 {
     /// <summary>
-    /// AES-Entschlüsselung der Service-Sticker (QR-Codes): Base64 → AES-CBC (IV in den ersten 16 Byte, PKCS7) → Base64 → Text
+    /// AES-Ver- und Entschlüsselung der Service-Sticker (QR-Codes): Base64 ↔ AES-CBC (IV in den ersten 16 Byte, PKCS7) ↔ Base64 ↔ Text
     /// </summary>
     public static class AesEncryption
     {
         // The maker's sticker key is not in the sources: stickers for this build are encrypted with this key (README: Service stickers).
         public static string QrAesKey { get; } = "PrisaRo-Service-Sticker-Schluessel";
+
+        // Länge des IV in Byte, der den verschlüsselten Daten vorangestellt ist
+        private const int IvLaenge = 16;
 
         public static string DecryptBase64StringAndDecodeBase64(string base64Verschluesselt, string schluessel)
         {
@@ -23,18 +26,15 @@
                 string text = Uri.UnescapeDataString(base64Verschluesselt.Split('&')[0]).Replace('-', '+').Replace('_', '/').Replace(' ', '+');
                 text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
                 byte[] daten = Convert.FromBase64String(text);
-                if (daten.Length <= 16)
+                if (daten.Length <= IvLaenge)
                     return "";
 
-                using (var aes = Aes.Create())
+                using (var aes = CreateAes(schluessel))
                 {
-                    aes.Key = GetKey(schluessel);
-                    aes.IV = daten.AsSpan(0, 16).ToArray();
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
+                    aes.IV = daten.AsSpan(0, IvLaenge).ToArray();
                     using (var entschluesseler = aes.CreateDecryptor())
                     {
-                        byte[] klar = entschluesseler.TransformFinalBlock(daten, 16, daten.Length - 16);
+                        byte[] klar = entschluesseler.TransformFinalBlock(daten, IvLaenge, daten.Length - IvLaenge);
                         return Encoding.UTF8.GetString(Convert.FromBase64String(Encoding.UTF8.GetString(klar).Trim()));
                     }
                 }
@@ -43,6 +43,38 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Erzeugt den Inhalt eines Service-Stickers; Base64 in URL-Schreibweise ohne '=', damit er unverändert in einen Link passt
+        /// </summary>
+        public static string EncodeBase64AndEncryptToBase64String(string text, string schluessel)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(schluessel))
+                return "";
+
+            byte[] klar = Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(text)));
+            using (var aes = CreateAes(schluessel))
+            {
+                aes.GenerateIV();
+                using (var verschluesseler = aes.CreateEncryptor())
+                {
+                    byte[] verschluesselt = verschluesseler.TransformFinalBlock(klar, 0, klar.Length);
+                    byte[] daten = new byte[IvLaenge + verschluesselt.Length];
+                    aes.IV.CopyTo(daten, 0);
+                    verschluesselt.CopyTo(daten, IvLaenge);
+                    return Convert.ToBase64String(daten).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
+            }
+        }
+
+        private static Aes CreateAes(string schluessel)
+        {
+            var aes = Aes.Create();
+            aes.Key = GetKey(schluessel);
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
         }
 
         /// <summary>
